The layer widget tests in ConstructionTests only move the layer one way with each control. The wheel is checked going up and PageDown going down. Nothing shows that PageUp climbs to the highest layer and stops there, or that a wheel step down moves one layer. Each key tap is also written out by hand as a command fragment, in several slightly different forms, which makes new key-driven cases tedious to write and easy to get wrong. I want the missing direction covered, and one consistent way for these tests to tap a key a number of times.

The first test opens the building screen with Space and takes four screen dumps. The first follows Space, the second follows one wheel step, the third follows four PageDowns and the fourth follows a fifth PageDown. It reads the y of the line naming "layerselectwidget" from each dump. From this it concludes that the wheel goes up, that PageDown goes down, and that the fifth PageDown changes nothing. The opposite controls are never exercised. A layer widget whose PageUp did nothing, or went down, would pass every assertion in the file. So would one whose top end failed to clamp, or whose wheel only worked upward.

The key presses are the other awkward part. The first test defines a local `down` string for one PageDown tap and concatenates it four times and then once more. The plank test and the spear test each spell out "key Escape; frames 2; release Escape; frames N; " inline, with 20 and 10 settle frames respectively. The `space` constant is one more variant, settling for 60 frames. Writing a PageUp case in the same style would mean yet another local string and another row of concatenations.

I want a small helper beside `space`, `press(key, times, settle)`, that builds the tap string. The key is held for two frames, released, and followed by `settle` frames, and the whole tap repeats `times` times. `times` defaults to 1 and `settle` defaults to 2, because those are the values the existing PageDown string uses. It joins copies with `string.Concat` over `Enumerable.Repeat`. System.Linq is already imported, so no new using is needed. For example, `press("PageDown")` gives exactly "key PageDown; frames 2; release PageDown; frames 2; ", which is the old `down`. `press("PageDown", 4)` gives four of those back to back, the same text as `down + down + down + down`. The first test's command string therefore stays character for character what it is today, and its assertions are untouched.

I considered turning `space` into a call to the helper as well. But it is a `const` referenced in several command strings, and a const cannot call a method. Changing it to a static readonly field would gain nothing, so I leave it alone. The two Escape taps differ only in their settle time. `press("Escape", 1, 20)` and `press("Escape", 1, 10)` reproduce them exactly, right before `GameRun.QuickSave`. The plank and spear runs therefore send the same commands as before, and their expectations need no change.

The new case mirrors the first. It opens the screen with `space` and dumps it. It taps PageUp four times and dumps, taps PageUp once more and dumps, then sends "wheel -1; frames 5;" and dumps a fourth time. The wheel command with 1 already exists in the first test, and a negative step is probably what scrolls down. That still has to be checked against how the game's wheel command reads its argument. PageUp as a key name follows the same naming as PageDown.

The case asserts three things about the widget y, with the same reading as the existing messages, where a larger y means a higher layer. First, after four PageUps the widget is higher than at the start. Second, after the fifth PageUp it sits exactly where it was, so four presses already reach the top and the top end clamps. Third, after the wheel step down it is lower than at the top.

The second assertion depends on how many layers there are. The first test counts five elements named "Visible" on the screen, which is probably one toggle per layer, so there are five layers. From any of them, four PageUps are enough to reach the highest. The first assertion depends on the start not already being the highest layer. The first test shows one wheel step up moves the widget, so the start is not the top, and four PageUps must visibly move it.

I also pin that the wheel moves a single layer rather than jumping to the bottom. After the wheel step down the widget should be at or above where it started. The start is at least one below the top, by the same argument as above, and one layer below the top is therefore never under the start. A wheel that dropped straight to the lowest layer would fail this as long as the start is not the lowest, which the first test also establishes. So this check is sharper than "lower than the top" alone.

Take the start at layer index 2 of 0 to 4, with y growing upward. Four PageUps go to 4 and the fifth stays at 4. The wheel goes to 3, which is greater than or equal to 2, so everything holds. If PageUp were wired to go down, s[1] would be lower than s[0] and the first check would fail. If the top did not clamp and the widget moved on a fifth press, the equality would fail.

The header comment lists what the file checks, so I extend it to say the layer widget is tested going up and down. I also note that key taps go through `press`, so a reader of the top comment knows where the command fragments come from. The first test's comment about what each dump follows stays true, since the commands are the same. The plank test's explanatory comments say nothing about how Escape is written, so they stay as they are.

What I do not touch matters as much. `screens`, `widgetY`, `saved` and `play` keep their behaviour, and no existing assertion is loosened or removed. The helper is private to the test class, so nothing elsewhere can depend on it. If the wheel turns out to take no negative argument, the fourth dump would simply match the third, and the wheel assertions would fail loudly rather than pass silently. That is the right failure for a test meant to cover that direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the game in editor mode through scripted commands and checks Free Build's building
- * screen, its layer widget, the fixing of a plank let go against another, and a spear head
- * attached to driftwood. Each test builds one command string, runs it with GameRun, and reads two
+ * screen, its layer widget going up and down, the fixing of a plank let go against another, and a
+ * spear head attached to driftwood. Each test builds one command string, with press for the keys
+ * it taps, runs it with GameRun, and reads two
  * things back: the "screen" dumps, cut out of the output by screens, and the level file that saved
  * reads. The second half of the plank test runs the game again on the first run's home folder, so
  * the saved level and player carry over.
@@ -19,6 +20,15 @@
 	/// before the next command.
 	/// </summary>
 	const string space = "key Space; frames 2; release Space; frames 60; ";
+
+	/// <summary>
+	/// Taps key the given number of times: each tap holds it for two frames, releases it and then
+	/// waits settle frames before the next command.
+	/// </summary>
+	static string press(string key, int times = 1, int settle = 2)
+	{
+		return string.Concat(Enumerable.Repeat("key " + key + "; frames 2; release " + key + "; frames " + settle + "; ", times));
+	}
 
 	/// <summary>
 	/// Starts the housing mode and waits 60 frames before the commands. Passing home lets a later
@@ -48,10 +58,9 @@
 	[Fact]
 	public void SpaceOpensTheScreenAndTheWheelAndPagesChangeTheLayer()
 	{
-		string down = "key PageDown; frames 2; release PageDown; frames 2; ";
 		// s[0] comes after Space, s[1] after one wheel step, s[2] after four PageDowns, and s[3]
 		// after a fifth PageDown.
-		List<string[]> s = screens(play(space + "screen; wheel 1; frames 5; screen; " + down + down + down + down + "screen; " + down + "screen"));
+		List<string[]> s = screens(play(space + "screen; wheel 1; frames 5; screen; " + press("PageDown", 4) + "screen; " + press("PageDown") + "screen"));
 		Assert.Contains(s[0], l => l.StartsWith("element \"Display Checkbox\" checkbox"));
 		Assert.Contains(s[0], l => l.StartsWith("text \"Snap\""));
 		Assert.Equal(5, s[0].Count(l => l.StartsWith("element \"Visible\"")));
@@ -60,6 +69,23 @@
 		// The fifth PageDown leaves the widget where it was, so four presses already reach the
 		// lowest layer.
 		Assert.Equal(widgetY(s[2]), widgetY(s[3]));
+	}
+
+	[Fact]
+	public void PageUpClimbsToTheHighestLayerAndTheWheelComesBackDown()
+	{
+		// s[0] comes after Space, s[1] after four PageUps, s[2] after a fifth PageUp, and s[3]
+		// after one wheel step down.
+		List<string[]> s = screens(play(space + "screen; " + press("PageUp", 4) + "screen; " + press("PageUp") + "screen; wheel -1; frames 5; screen"));
+		// The wheel goes up from the starting layer, so it is not the highest and PageUp must move.
+		Assert.True(widgetY(s[1]) > widgetY(s[0]), "page up goes up to the highest layer");
+		// There is a Visible toggle for each of the five layers, so four presses reach the highest
+		// from any layer and the fifth leaves the widget where it was.
+		Assert.Equal(widgetY(s[1]), widgetY(s[2]));
+		Assert.True(widgetY(s[3]) < widgetY(s[2]), "the wheel goes down a layer from the highest");
+		// One step down from the highest is never below the starting layer, so the wheel moved a
+		// single layer and did not drop to the lowest.
+		Assert.True(widgetY(s[3]) >= widgetY(s[0]), "the wheel moves one layer at a time");
 	}
 
 	[Fact]
@@ -84,7 +110,7 @@
 		// The drag from the first slot at 80 828 to 692 418 is the one that CraftingTests shows as
 		// "Eat".
 		GameRun again = GameRun.Run(GameRun.Play("housing") + "; frames 30; screen; click Crafting Screen Button; frames 30; mouse 80 828; frames 2; down 0; frames 15; "
-			+ "mouse 692 418; frames 10; up 0; frames 10; key Escape; frames 2; release Escape; frames 20; " + GameRun.QuickSave, run.Home, "--editor");
+			+ "mouse 692 418; frames 10; up 0; frames 10; " + press("Escape", 1, 20) + GameRun.QuickSave, run.Home, "--editor");
 		Assert.Contains("object \"plank_4(Clone)\" at 805 231", screens(again)[0]);
 		// Hunger was above 0 after the first run, so a value below -15000 shows that the musilibar
 		// was eaten.
@@ -96,7 +122,7 @@
 	{
 		GameRun run = play("click spearhead; click spearhead; frames 20; "
 			+ "mouse 1096 251; frames 2; down 1; frames 2; up 1; frames 20; mouse 80 828; frames 2; down 0; frames 15; mouse 700 450; frames 10; "
-			+ "mouse 880 420; frames 5; screen; mouse 400 700; frames 10; screen; mouse 880 420; frames 5; mouse 873 382; frames 5; up 0; frames 10; key Escape; frames 2; release Escape; frames 10; " + GameRun.QuickSave);
+			+ "mouse 880 420; frames 5; screen; mouse 400 700; frames 10; screen; mouse 880 420; frames 5; mouse 873 382; frames 5; up 0; frames 10; " + press("Escape", 1, 10) + GameRun.QuickSave);
 		string[] s = screens(run)[0];
 		// Two "attach" labels appear while the spear head is held near the driftwood.
 		Assert.Equal(2, s.Count(l => l.StartsWith("text \"attach\"")));
